A service response of this type can only receive its error code and description when it is constructed. A handler that creates the response first and learns the outcome later has to build a second object with a different constructor, which is awkward when the command or raw data has already been set up. Callers also have to compare the code against zero themselves to tell failure from success. Wanted: a way to mark an existing response as failed, or reset it to success, after construction, and a simple yes/no check for whether it carries an error.

The class adds two pieces of state to a service message, an integer error code and a description. Both are written in exactly two places: the constructors that set them, and `GetHeaderInfo`, which reads `err-code` and `err-desc` back out of a header. After construction the fields are read-only through `errCode` and `errDesc`, which only have getters. So once an instance exists, its error state is fixed until something parses a header into it.

That fits a response whose outcome is known up front, but not one that is prepared before the work is done. The command-only constructor sets code 0 and an empty description. If the operation then fails with, say, code 5 and "busy", the only option is a new instance built with the three-argument constructor, or the four-argument one if raw data is involved. That duplicates construction logic in callers and invites mistakes such as dropping the raw data when switching constructors. The missing piece is a way to change the error state of an existing object.

Turning `errCode` and `errDesc` into read-write properties is one option. I prefer a single method that sets both values together, `SetError(int, string)`. Code and description belong together, and setting them separately could leave a message with a new code and a stale description for a moment, or for good if the caller forgets one of them. The existing constructors already take the pair together, so one method taking the same pair matches how the class treats them. The getters stay exactly as they are, so anything reading `errCode` or `errDesc` today is unaffected.

I also want the opposite operation, `ClearError()`, which resets the message to success. It should produce the same values the command-only constructor sets, code 0 and an empty string, not 0 and null. The null case already exists for the raw-message constructor, as its comment notes, but success built on purpose should look like the ordinary success the first constructor gives. `ClearError` is simply `SetError(0, "")`, so the reset values live in one spot.

The yes/no check is a new read-only property, `isError`, in the lowercase style of `errCode` and `errDesc`. It needs a precise definition. I define it as a non-zero code. Code 0 is clearly the success value in this class: the first constructor uses it, and `GetHeaderInfo` falls back to 0 when the `err-code` element is empty. A description with code 0 does not count as an error; the description is informational there. That keeps `isError` a pure function of `errCode`, which is easy to explain and to test.

To keep one path for writing the pair, the two constructors that take an error code and description will call `SetError` instead of assigning the fields directly. That is behaviour-neutral: `SetError` stores the values exactly as given, with no trimming and no replacement of null. A caller passing a null description still gets null back from `errDesc`, as today. I considered making `SetError` turn null into an empty string, but that would change what those constructors produce, which this task does not ask for.

`GetHeaderInfo` will go through `SetError` as well. It still converts the code first and reads the description second, so the order of work is the same. A non-integer `err-code` still makes `Convert.ToInt32` throw before either field is touched, because the conversion result goes into a local that feeds `SetError`. Today the throw also happens before `_iErrCode` is assigned, and `_sErrDesc` is assigned only after that line. An empty `err-code` still gives 0. Only the route the values take changes, not the values.

Serialization needs no change. `AddHeaderInfo` reads `_iErrCode` and `_sErrDesc` when it runs, so whatever `SetError` or `ClearError` stored most recently is what gets written. The element names and their order after the base header content stay the same, so the header format that a peer or saved data may depend on is unchanged. The class header comment will get a sentence saying the error pair can now be changed after construction and that `isError` reports a non-zero code. The comment about the raw-message constructor stays accurate, because that constructor is left alone.

Two examples make the behaviour concrete. Take a message built with only a command. Today its header gets `err-code` "0" and `err-desc` empty, and there is no way to change that on this instance. Once `SetError(5, "busy")` is available and called, the header gets `err-code` "5" followed by `err-desc` "busy", `errCode` returns 5, and `isError` is true. A following `ClearError()` brings it back to "0" and an empty description, with `isError` false. Second example: a header whose `err-code` element is empty and whose `err-desc` is "note". Today `GetHeaderInfo` gives code 0 and description "note". Afterwards it gives the same two values, and `isError` is false because the code is 0.

A few edge cases are worth noting. `SetError(0, "something")` is allowed and leaves `isError` false; I document that rather than reject it, since a zero code with a message is already representable through the constructors. Negative codes count as errors because they are non-zero, which fits the plain integer the class stores. `SetError` with a null description stores null; when serialized, that goes to `CreateTextNode` just as it does today for an instance built from a raw message without an `err-desc`. Probably no caller depends on the exact null-versus-empty distinction, but keeping it avoids changing behaviour that is not part of this task.

Tests should pin down the following: a command-only instance reports `isError` false; `SetError(5, "busy")` changes both getters and `isError`, and a header written afterwards carries "5" and "busy" in that order; `ClearError` restores 0 and an empty string; reading a header with an empty `err-code` gives 0 and `isError` false; and reading a header whose `err-code` is not an integer still throws the same way it does now.

@@ -1,7 +1,8 @@
 /*
  * Carries an error code and description alongside a service message by extending the base header
  * with two elements. AddHeaderInfo writes them after the base header content, and GetHeaderInfo
- * reads them back under the same names, so the two methods must stay in step.
+ * reads them back under the same names, so the two methods must stay in step. SetError and
+ * ClearError change the pair after construction, and isError reports whether the code is non-zero.
  */
 using System;
 using System.Xml;
@@ -27,8 +28,7 @@
 
         public CResponseAuthMessage(EMail2Service eCommand, int iErrCode, string sErrDesc) : base(eCommand)
         {
-            _iErrCode = iErrCode;
-            _sErrDesc = sErrDesc;
+            SetError(iErrCode, sErrDesc);
         }
 
         /// <summary>
@@ -41,8 +41,7 @@
 
         public CResponseAuthMessage(EMail2Service eCommand, string sRawData, int iErrCode, string sErrDesc) : base(eCommand, sRawData)
         {
-            _iErrCode = iErrCode;
-            _sErrDesc = sErrDesc;
+            SetError(iErrCode, sErrDesc);
         }
 
         #endregion
@@ -57,6 +56,40 @@
         public string errDesc
         {
             get{return _sErrDesc;}
+        }
+
+        /// <summary>
+        /// True when the message carries a non-zero error code. A description alone does not make
+        /// the message an error, since code 0 is the success value, the same one GetHeaderInfo
+        /// uses for an empty err-code.
+        /// </summary>
+        public bool isError
+        {
+            get{return _iErrCode != 0;}
+        }
+
+        #endregion
+
+        #region Error State
+
+        /// <summary>
+        /// Replaces the error code and description together, so a response built before the
+        /// outcome is known can still report it. The values are stored as given and are written
+        /// when the header is next serialized.
+        /// </summary>
+        public void SetError(int iErrCode, string sErrDesc)
+        {
+            _iErrCode = iErrCode;
+            _sErrDesc = sErrDesc;
+        }
+
+        /// <summary>
+        /// Resets the message to success: code 0 and an empty description, the same values the
+        /// command-only constructor sets.
+        /// </summary>
+        public void ClearError()
+        {
+            SetError(0, "");
         }
 
         #endregion
@@ -89,8 +122,8 @@
             string sErrCode = galvadex.Utils.Deprecated.CEncoding.GetValue(oHeader, "err-code");
             // An empty err-code yields 0, while text that is not an integer makes Convert.ToInt32
             // throw.
-            _iErrCode = (sErrCode.Length > 0) ? Convert.ToInt32(sErrCode) : 0;
-            _sErrDesc = galvadex.Utils.Deprecated.CEncoding.GetValue(oHeader, "err-desc");
+            int iErrCode = (sErrCode.Length > 0) ? Convert.ToInt32(sErrCode) : 0;
+            SetError(iErrCode, galvadex.Utils.Deprecated.CEncoding.GetValue(oHeader, "err-desc"));
         }
 
         #endregion
